The two tests that hide a filter set DSHOW_MISSING_FILTERS and never clear it. The variable is process-wide, so whichever test runs next builds its Host with that filter still missing. A test such as the docking check, which expects multi-screen and flip support, can then fail or pass depending on the order xUnit picks.

Every test should start with no filter hidden and leave the variable as it found it. The DirectShowLib DLL, which the Quartz test moves aside, should also be back in place at the start of each test.

The missing-filter coverage is thin and should be widened. It should show that each filter turns off only its own feature, and that nothing missing leaves both features on. It should show that playback survives a missing rotate filter. It should also show that each new Host reads the variable afresh.

The file has two tests that hide a filter. WithoutTheSplitterTheGraphIsBuiltByRenderFile calls Environment.SetEnvironmentVariable("DSHOW_MISSING_FILTERS", "GDCL Mpeg-4 Demultiplexor") and then builds a Host. WithoutTheRotateFilterFlipIsNotSupported does the same with "Image Effects (DsFilterJKC)". Neither test resets the variable afterwards. The header comment says the player sees the named filter as absent from the start. So the variable is read when a Host is built, and whatever value is left over shapes every later Host in the process.

Here is an example. Suppose the splitter test runs first and ThePlayerDocksIntoThePanelWithTheDirectShowEngine runs after it. The second test builds a Host while the variable still says "GDCL Mpeg-4 Demultiplexor". That Host lacks multi-screen support, so Assert.True(host.Player.SupportMultiScreen) fails. If the rotate test ran last instead, the next test would see flip unsupported and fail on Assert.True(host.Player.SupportFlip).

xUnit does not promise to run the methods of a class in source order. The outcome therefore depends on ordering nobody controls. With these two tests as they stand, the docking test passes only if it happens to run before both of them.

The Quartz test has a related weakness. It moves DirectShowLib-2005.dll to a file with ".aside" added to its name and relies on its own finally block to move it back. If the run is killed between the two moves, the DLL stays aside. Every later run then loses the DirectShow engine. The Quartz test itself also fails before its first File.Move, because the DLL is no longer there.

I considered two fixes. One is a try/finally around each test that touches the variable. The other uses the lifecycle xUnit already gives the class. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class is IDisposable. So I make PlayerTests implement IDisposable. The constructor saves the current value of DSHOW_MISSING_FILTERS and clears it, and Dispose puts the saved value back. Every test then starts with no filter hidden, and any test that hides one gets it cleared again even when an assertion fails. Per-test try/finally blocks would have to be repeated in each place, and they would not protect tests that forget them.

Clearing the variable in the constructor, rather than only restoring it in Dispose, is deliberate. A value set outside the run would otherwise reach the first test. The docking test could never pass under such a value anyway, since it asserts both features are on.

The constructor also looks for the DLL. If DirectShowLib-2005.dll is missing and the ".aside" copy exists, it moves the copy back. That case arises only from an interrupted Quartz test, so this is the right moment to repair it. Restoring before every test is harmless, because when the DLL is present the check does nothing. The Quartz test itself needs no other change to its move-and-restore logic.

The path was built inline inside the Quartz test. I move it into a small DirectShowLibPath helper so the constructor and the test share one definition. I also add an assertion right after the move that the DLL no longer exists at its old path. That makes a failed move show up as a clear failure rather than as a confusing engine check later on.

Hiding a filter becomes a helper, HostWithout, which sets the variable and builds the Host. The filter names become the constants Splitter and Rotate, and the variable name becomes MissingFilters. The strings then live in one place, and the test bodies read as intent. The helper is static and does not restore anything itself, because Dispose does that. Its doc comment says so, so nobody adds a second, conflicting restore.

The rotate test checks only one combination. I replace it with a Theory whose rows give the hidden filter and the expected multi-screen and flip support. The null row means no filter is hidden, and both features are expected. The Splitter row expects multi-screen off and flip on. The Rotate row expects multi-screen on and flip off.

The old rotate test's two assertions survive exactly as the Rotate row, so no check is lost. The splitter row adds the previously unchecked claim that flip survives without the splitter. Each row also asserts that Engine("renders") is not null. The splitter test already indexes host.Renders[0] with the splitter hidden, so hiding a filter does not switch the player to the Quartz engine. That assertion pins the point down.

Only single filter names go in the rows. I do not know the separator the player uses for several names in DSHOW_MISSING_FILTERS, and guessing one would make the test assert something the code may not promise.

Two new facts cover behaviour that was untested. The first plays Clips.Front with the rotate filter hidden. It checks that flip is off and that the clip still reports a length of about 3.0 s and a 320x180 size, the same values the splitter test expects. Losing the rotate filter should cost flip and nothing else.

The second fact checks that the variable is read when each Host is built. It builds a Host with the splitter hidden and asserts multi-screen is off. It then clears the variable, builds another Host, and asserts both features are on. This is the property the fix depends on: a later Host sees the cleared value. If the player ever cached the filter list across instances, this test would catch it.

The splitter test keeps its comment and all its assertions. Only its setup line now goes through HostWithout(Splitter). The docking test's summary gains the words "with no filter hidden", since that condition is now guaranteed by construction.

The file header said "Two tests set DSHOW_MISSING_FILTERS", which is no longer true. I rewrite it to say that hiding tests set the variable before building the Host, that the class clears it before every test and restores it afterwards, and that a DLL left aside is moved back before the next test.

One limit remains. xUnit may run different test classes in parallel, and an environment variable is shared by the whole process. If another class also set DSHOW_MISSING_FILTERS, the two could still interfere. The other classes probably do not touch it, since the hiding tests sit here. Sharing it across classes would call for a shared collection, and that goes beyond this file.

Taking the earlier example under the new code: the splitter test runs, its Dispose sets the variable back to the value saved before it, and the constructor of the docking test's instance clears it again. The docking test's Host sees no filter missing, and SupportMultiScreen and SupportFlip are both true whatever the order.

@@ -4,8 +4,11 @@
  * Next and Prev, what each repeat mode does at end of file, what Free releases, and the Quartz
  * fallback used when DirectShowLib cannot be loaded. Most tests wrap the Host in using, so the
  * player is disposed even when an assertion fails. Host.Engine and Host.Field look up engine parts
- * by name, so the tests can check which graph objects exist. Two tests set DSHOW_MISSING_FILTERS
- * before building the Host, so the player sees the named filter as absent from the start.
+ * by name, so the tests can check which graph objects exist. Tests that hide a filter set
+ * DSHOW_MISSING_FILTERS before building the Host, so the player sees the named filter as absent
+ * from the start. The class clears the variable before every test and restores it afterwards, so a
+ * hidden filter never reaches another test, and a DirectShowLib DLL left aside by an interrupted
+ * run is moved back before the next test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,60 @@
     /// <summary>
     /// 1. Embed / 3. Playlist / 7. Next and Prev / 8. Repeat / 19. Release / 20. QTLP
     /// </summary>
-    public class PlayerTests
+    public class PlayerTests : IDisposable
     {
+        /// <summary>
+        /// The variable Host reads, when it is built, to hide filters from the player.
+        /// </summary>
+        private const string MissingFilters = "DSHOW_MISSING_FILTERS";
+        private const string Splitter = "GDCL Mpeg-4 Demultiplexor";
+        private const string Rotate = "Image Effects (DsFilterJKC)";
+
+        /// <summary>
+        /// The value the variable held before this test, put back by Dispose.
+        /// </summary>
+        private readonly string savedMissingFilters;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with no filter hidden
+        /// and with DirectShowLib in place, whatever an earlier test or an interrupted run left.
+        /// </summary>
+        public PlayerTests()
+        {
+            savedMissingFilters = Environment.GetEnvironmentVariable(MissingFilters);
+            Environment.SetEnvironmentVariable(MissingFilters, null);
+            var dll = DirectShowLibPath();
+            if (!File.Exists(dll) && File.Exists(dll + ".aside"))
+                File.Move(dll + ".aside", dll);
+        }
+
+        /// <summary>
+        /// Puts the variable back as it was, so hiding a filter in one test never reaches the next,
+        /// even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(MissingFilters, savedMissingFilters);
+        }
+
+        /// <summary>
+        /// Builds a Host that sees the given filter as absent. The variable is only set here;
+        /// Dispose clears it again after the test.
+        /// </summary>
+        private static Host HostWithout(string filter_)
+        {
+            Environment.SetEnvironmentVariable(MissingFilters, filter_);
+            return new Host();
+        }
+
+        private static string DirectShowLibPath()
+        {
+            return Path.Combine(Application.StartupPath, "DirectShowLib-2005.dll");
+        }
+
         #region 1. 埋め込み
         /// <summary>
-        /// A fresh host has the DirectShow engine ("renders" exists) with both multi-screen and
+        /// A fresh host, with no filter hidden, has the DirectShow engine ("renders" exists) with both multi-screen and
         /// flip supported. Nothing is loaded yet, so the state is UNLOAD.
         /// </summary>
         [Fact]
@@ -46,8 +98,7 @@
             // With the splitter hidden, multi-screen support is lost but a single file still
             // plays. It reports a 3 s length and a 320x180 size, and no separate renderer object
             // is kept in vRender.
-            Environment.SetEnvironmentVariable("DSHOW_MISSING_FILTERS", "GDCL Mpeg-4 Demultiplexor");
-            using (var host = new Host())
+            using (var host = HostWithout(Splitter))
             {
                 Assert.False(host.Player.SupportMultiScreen);
                 host.Play(Clips.Front);
@@ -57,15 +108,54 @@
             }
         }
 
-        [Fact]
-        public void WithoutTheRotateFilterFlipIsNotSupported()
-        {
-            // Hiding only the rotate filter turns off flip but leaves multi-screen support on.
-            Environment.SetEnvironmentVariable("DSHOW_MISSING_FILTERS", "Image Effects (DsFilterJKC)");
+        /// <summary>
+        /// Each row names the filter hidden from the player (null hides none) and the support
+        /// expected. The splitter carries multi-screen support and the rotate filter carries flip,
+        /// and hiding one leaves the other on.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true, true)]
+        [InlineData(Splitter, false, true)]
+        [InlineData(Rotate, true, false)]
+        public void EachMissingFilterTurnsOffOnlyItsOwnFeature(string filter_, bool multiScreen_, bool flip_)
+        {
+            using (var host = HostWithout(filter_))
+            {
+                Assert.Equal(multiScreen_, host.Player.SupportMultiScreen);
+                Assert.Equal(flip_, host.Player.SupportFlip);
+                // Hiding a filter changes support only; the engine is still DirectShow.
+                Assert.NotNull(host.Engine("renders"));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheRotateFilterASingleFileStillPlays()
+        {
+            // Losing flip must not cost playback: the front clip reports the same 3 s length and
+            // 320x180 size as it does without the splitter.
+            using (var host = HostWithout(Rotate))
+            {
+                Assert.False(host.Player.SupportFlip);
+                host.Play(Clips.Front);
+                Assert.Equal(3.0, host.Player.MediaLength, 1);
+                Assert.Equal(new System.Drawing.Size(320, 180), host.Player.VideoSize());
+            }
+        }
+
+        [Fact]
+        public void TheMissingFilterListIsReadWhenEachHostIsBuilt()
+        {
+            // A host built while the splitter is hidden lacks multi-screen support, and the next
+            // host, built after the variable is cleared, has both features back.
+            using (var host = HostWithout(Splitter))
+            {
+                Assert.False(host.Player.SupportMultiScreen);
+            }
+            Environment.SetEnvironmentVariable(MissingFilters, null);
             using (var host = new Host())
             {
                 Assert.True(host.Player.SupportMultiScreen);
-                Assert.False(host.Player.SupportFlip);
+                Assert.True(host.Player.SupportFlip);
             }
         }
         #endregion
@@ -187,12 +277,14 @@
         [Fact]
         public void WithoutDirectShowLibTheQuartzEngineKeepsItsPlaylistReportsThatPlayFailsAndStopsOnFree()
         {
-            var dll = Path.Combine(Application.StartupPath, "DirectShowLib-2005.dll");
+            var dll = DirectShowLibPath();
             // 退避する前にアセンブリを読み込んでおく
             Assert.NotNull(typeof(DirectShowLib.FilterGraph).Assembly);
             // Moving the DLL aside keeps later lookups from finding it. The finally block moves it
-            // back even when an assertion fails.
+            // back even when an assertion fails, and the constructor of the next test moves it
+            // back if the run was interrupted before the finally block could.
             File.Move(dll, dll + ".aside");
+            Assert.False(File.Exists(dll));
             try
             {
                 using (var host = new Host())
